The clear request for PPPoE entries treats 0 as "all" for its destination and session, and the PPPoE+ TAG message does the same for its destination. That rule lives only in comments, so every program that wants to know which sessions a request reaches, or to follow one session through bind and unbind notifications, has to repeat the zero test itself. Let these messages answer such questions directly, with 0 meaning "all" throughout. MAC addresses can stay out of it. The packed layout of every message must remain as it is.

The meaning of zero here is documentation and nothing more. The session field of the clear request carries the comment "PPPoE session ID (0 for all sessions)", and below it the class simply ends. Code that holds such a request and asks whether session 0x0012 falls under it has to know the comment and write the test out by hand. The obvious shortcut, comparing the two numbers, is wrong in exactly the case the comment describes.

An example shows the trap. Take a clear request whose sessionID is 0, and a session 0x0012. Under the present lines the only thing a caller can do is read the field, and a plain equality test between 0 and 0x0012 gives false although the request is meant for all sessions. With the new CoversSession, the same request answers true for 0x0012. A request whose sessionID is 0x0012 answers true for 0x0012 and false for 0x0013, which is what plain equality already gives.

The destination works the same way, so the clear request gets CoversDestination next to CoversSession, and the PPPoE+ message gets a CoversDestination of its own. I keep destination and session as two separate questions on the clear request. A caller may want to know only which destinations to refresh after a clear, and folding both into one answer would force it to invent a session number just to ask.

The notifications need the opposite direction. A bind or unbind message describes one concrete session, so the zero cannot sit in the message; it belongs to whoever is filtering. There the method takes a destination filter and a session filter, and 0 in either argument means that this part does not matter. For a bind with destination 7 and session 0x0012, the filters 7 and 0 give true, 0 and 0x0012 give true, 7 and 0x0013 give false, and 8 and 0 give false.

Both notifications hold their session inside a TkDestPppoeEntry, so the session half of the test goes on that entry type, and the two notifications call it. This also helps anyone who goes through a list of entries and wants to pick one session out. The destination half stays in each notification, because the destination ID belongs to the message and not to the entry. The repeated line is short, and a shared base class for two message types would disturb more than it saves.

I leave the MAC addresses out on purpose. The entry and the clear request carry them as TkMacAddr, and how that type compares two values or recognises an all-zero address would have to be checked first. Guessing could produce a method that quietly compares references. The consequence is that CoversSession must not be read as "this session will be cleared": the request can also be narrowed by client and server address. The comment on that method says so, so that nobody takes a true answer for more than it is.

Layout is the main constraint. The fields that travel are marked with a MessageField attribute, and I add no field and touch no attribute, neither on the entry nor on the messages. I add only methods, which carry no such attribute, so the packer should have no reason to look at them. That it selects members by attribute is an inference from how the fields are marked, so it is worth confirming with one pack and unpack round trip per message type.

Zero as the thing being asked about deserves a thought. If a clear request names session 5 and a caller asks about session 0, the answer is false, because only a zero in the request widens it. On the entry, a filter of 5 against an entry whose session is 0 is likewise false, while a filter of 0 accepts that entry like any other. The zero is special on the selecting side alone, and the parameter names keep the two sides apart: filter where the argument selects, target where the message does.

The notification test looks at the destination first and reaches for the entry only if that passes. A message that was built by hand without an entry would therefore fail only when its destination matches. I add no guard for that, since the entry is a regular part of the notification and is probably always filled in when one arrives.

A test should pin the zero on both sides: a clear request with 0 accepts any destination and any session, one with a specific value accepts only that value, and asking a specific request about 0 yields false. For bind and unbind it should run the four filter combinations above against both classes, since each has its own copy of the destination test. The round trip for the entry matters most, because both notifications carry it.

@@ -100,6 +100,15 @@
         [Comment("Logical Link MAC address")]
         [MessageField(PackAttributes.Payload | PackAttributes.MacAddress | PackAttributes.Utilities)]
         public TkMacAddr linkMac;
+
+        /// <summary>
+        /// Tells whether this entry is selected by a session ID filter. As in the clear request,
+        /// 0 stands for all sessions.
+        /// </summary>
+        public bool MatchesSession(ushort sessionFilter)
+        {
+            return sessionFilter == 0 || sessionID == sessionFilter;
+        }
     }
 
     /// <summary>
@@ -158,6 +167,25 @@
         [Comment("PPPoE session ID (0 for all sessions)")]
         [MessageField(PackAttributes.Payload | PackAttributes.Utilities)]
         public ushort sessionID;
+
+        /// <summary>
+        /// Tells whether this request addresses the given destination, either by its ID or
+        /// because destID is 0 (all destinations)
+        /// </summary>
+        public bool CoversDestination(ushort targetDestID)
+        {
+            return destID == 0 || destID == targetDestID;
+        }
+
+        /// <summary>
+        /// Tells whether this request selects the given session ID, either by its value or
+        /// because sessionID is 0 (all sessions). The client and server MAC addresses, which
+        /// can narrow the request further, are not considered.
+        /// </summary>
+        public bool CoversSession(ushort targetSessionID)
+        {
+            return sessionID == 0 || sessionID == targetSessionID;
+        }
     }
 
     /// <summary>
@@ -181,6 +209,15 @@
         [Comment("Relay-Session-ID TAG value")]
         [MessageField(PackAttributes.Payload | PackAttributes.Utilities)]
         public readonly TkCountListU8<byte> tagValue;
+
+        /// <summary>
+        /// Tells whether this message addresses the given destination, either by its ID or
+        /// because destID is 0 (all destinations)
+        /// </summary>
+        public bool CoversDestination(ushort targetDestID)
+        {
+            return destID == 0 || destID == targetDestID;
+        }
     }
     #endregion
 
@@ -206,6 +243,16 @@
         [Comment("New PPPoE entry")]
         [MessageField(PackAttributes.Data)]
         public TkDestPppoeEntry entry;
+
+        /// <summary>
+        /// Tells whether the bound session is selected by the given filters. A filter of 0
+        /// stands for all destinations or all sessions.
+        /// </summary>
+        public bool MatchesSession(ushort destFilter, ushort sessionFilter)
+        {
+            return (destFilter == 0 || destID == destFilter)
+                && entry.MatchesSession(sessionFilter);
+        }
     }
 
     /// <summary>
@@ -228,6 +275,16 @@
         [Comment("New PPPoE entry")]
         [MessageField(PackAttributes.Data)]
         public TkDestPppoeEntry entry;
+
+        /// <summary>
+        /// Tells whether the removed session is selected by the given filters. A filter of 0
+        /// stands for all destinations or all sessions.
+        /// </summary>
+        public bool MatchesSession(ushort destFilter, ushort sessionFilter)
+        {
+            return (destFilter == 0 || destID == destFilter)
+                && entry.MatchesSession(sessionFilter);
+        }
     }
     #endregion
 }
